On the build-scene HUD, experience fills in gradually, but the gem count, the achievement points and the exploit points jump straight to their new value. A reward of a few hundred gems is therefore easy to miss. When one of these three numbers grows, it should count up to the new value over a short moment. The first value after the scene loads, and any value at or below the number on screen, should still appear at once, so that the HUD never overstates what the player has. Designers should be able to tune the duration or switch the effect off in the inspector.

Update reacts to NeedUpdateGemUI, NeedUpdateAcheivePointUI and NeedUpdateWAcheivePointUI by writing the current value into GemNumTxt, ReputePointTxt or ExpolitTxt with ToString and clearing the flag. Each label goes from the old number to the new one in a single frame. Nothing in those branches remembers what was shown before, so the HUD cannot tell a gain from a loss or from the very first value.

Experience already gets better treatment. Update accumulates expDeltaTime and advances the shown experience in steps, so the player sees the gain happen. The gem count matters at least as much, and DailyGiftsUI passes GemNumTxt.transform to its gift animation, so a gem flight probably ends at a number that simply flips. Counting up makes that moment readable, and the label stays the same public object, so that caller is unaffected.

The obvious shortcut is to hook the three numbers into the experience tick. I decide against it, because that tick is skipped while levelupAnimation is active. That pause makes sense for the experience bar, but a gem count that freezes behind a level-up would look broken. The counters therefore advance on their own, just before the experience timing.

I also prefer elapsed time to a fixed step per tick. With integers, a fixed step needs rounding, and small gains such as 3 end up with a different duration from large ones. If the shown number is the start value plus the elapsed share of the gain, every gain takes the same time and a slow frame only makes the count coarser.

Three labels need the same state: the start value, the shown value, the target, the duration and the elapsed time. Three sets of loose fields would be hard to keep consistent, so I put the state into a small private nested class, RollingNumber, and give the HUD one instance per label. Start binds each instance to its label, and the branches in Update only hand over the new value.

The direction of the change matters. If the player spends gems and the label counts down slowly, the HUD claims for a moment that there are more gems than there really are. So a value at or below the shown number is written immediately, and only a value above it is animated. During a count the label shows too little rather than too much, which is the harmless side to err on.

The first value needs its own rule. Before any value arrives, the shown number is 0, so without a check every scene load would count all three labels up from 0 as if the player had just earned everything. A hasValue flag makes the first value appear at once.

Take a gem count of 100 that becomes 350. Today the label reads 350 in the frame that handles the flag. With the default duration of 0.6 seconds, the label reads 225 when half of that time has passed, because half of the 250 gain is 125, and it reads 350 once the full time is reached. If the count then drops from 350 to 300, the label shows 300 at once, exactly as it does today.

Changes can also arrive in the middle of a count. Suppose the label shows 225 on its way to 350 and the real value becomes 150. That is below 225, so the label goes straight to 150. If the real value becomes 300 instead, the count restarts from 225 and aims at 300 with a fresh duration. If the flag is raised again with an unchanged 350, the running count must not restart, so SetTarget returns early when the value equals the current target.

Update does not run while the component is disabled, so a count in progress would be left half finished. OnDisable therefore completes each counter. OnDisable can also run while the scene is being torn down, when a label may already be destroyed, so Finish checks the label before it writes. The existing code there guards recAchPopup in the same way. If OnDisable runs before Start, the shown value and the target are both 0, and Finish does nothing.

For tuning, a public numberRollTime field with a default of 0.6f fits a component whose labels are already public fields set in the inspector. A value of 0 or less means the old behaviour, where every change is written immediately. Scenes saved without the field should pick up the initializer's default.

The values are cast to int before they reach the counter. GetGem and the two point getters probably return int already, so the cast should change nothing, but their declarations still have to be checked. The final text is again a plain ToString of the number, so the label ends up with the same text as today. Show is called during a count only when the whole number differs from the shown one, which avoids rewriting a label for nothing.

I leave the worker label alone. UpdateWorkerNum writes a pre/post pair such as 2/5, which is not a quantity that grows towards a total. The comment at the top of the file describes what Update does each frame, so it has to mention the counting as well.

A test should pin down that the first value appears at once and that 100 to 350 passes through 225 at half the duration and stops at exactly 350. It should also cover a drop below the shown number, a repeated identical value that does not restart the count, and a second gain during a count. Disabling the component during a count should leave the final number on the label, and a numberRollTime of 0 should write every change immediately. An active level-up animation should hold back the experience bar but not the three counters.

@@ -3,9 +3,10 @@
  * position, shield time, avatar, badges, and the buttons that open other panels. Start caches
  * PlayerData, draws the initial level, creates the avatar and opens the EWar and custom-map
  * controllers. Each frame, Update handles at most one of PlayerData's NeedUpdate flags and clears
- * it. It then shows or hides the exploit widgets by town center level and animates any pending
- * experience in fixed steps. Every few seconds it refreshes the shield time, log-tip badge and
- * feedback tips. The click handlers mostly reach panels through CocGameManager or NewUIManager.
+ * it. It then shows or hides the exploit widgets by town center level, counts the gem, achievement
+ * point and exploit labels up towards any gain, and animates any pending experience in fixed
+ * steps. Every few seconds it refreshes the shield time, log-tip badge and feedback tips. The
+ * click handlers mostly reach panels through CocGameManager or NewUIManager.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -58,6 +59,17 @@
 	private float expUpdateTime = 0.03f;
 	private float expDeltaTime;
 
+	/// <summary>
+	/// Seconds a gain in gems, achievement points or exploit takes to count up on its label. Zero
+	/// or less writes every change at once.
+	/// </summary>
+	public float numberRollTime = 0.6f;
+
+	// Created here rather than in Start, because OnDisable may run before Start does.
+	private RollingNumber gemRoll = new RollingNumber();
+	private RollingNumber reputePointRoll = new RollingNumber();
+	private RollingNumber exploitRoll = new RollingNumber();
+
 	//Position & Exploit
 	public UILabel ExpolitTxt;
 	public UILabel PlayerPositionTxt;
@@ -96,6 +108,10 @@
 
 		achievementTip.SetActive(false);
 		LogTips.SetActive(false);
+
+		gemRoll.Bind(GemNumTxt);
+		reputePointRoll.Bind(ReputePointTxt);
+		exploitRoll.Bind(ExpolitTxt);
 
 		//初始化经验值
 		expCur = ptrPlayerData.GetExp();
@@ -149,6 +165,11 @@
 	}
 
 	void OnDisable() {
+		// Update stops while disabled, so a count in progress is completed here.
+		gemRoll.Finish();
+		reputePointRoll.Finish();
+		exploitRoll.Finish();
+
 		if (recAchPopup != null)
 		{
 			recAchPopup.Hide(true);
@@ -217,14 +238,14 @@
 			}
 			ptrPlayerData.NeedUpdateExpUI = false;
         } else if (ptrPlayerData.NeedUpdateGemUI) {
-			GemNumTxt.text = ptrPlayerData.GetGem().ToString();
+			gemRoll.SetTarget((int)ptrPlayerData.GetGem(), numberRollTime);
 			ptrPlayerData.NeedUpdateGemUI = false;
 		} else if (ptrPlayerData.NeedUpdateAcheivePointUI) {
 			OpenBlessingUI();
-			ReputePointTxt.text = ptrPlayerData.GetAcheivePoint().ToString();
+			reputePointRoll.SetTarget((int)ptrPlayerData.GetAcheivePoint(), numberRollTime);
 			ptrPlayerData.NeedUpdateAcheivePointUI = false;
 		} else if (ptrPlayerData.NeedUpdateWAcheivePointUI) {
-			ExpolitTxt.text = ptrPlayerData.GetWAcheivePoint().ToString();
+			exploitRoll.SetTarget((int)ptrPlayerData.GetWAcheivePoint(), numberRollTime);
 			ptrPlayerData.NeedUpdateWAcheivePointUI = false;
 		} else if (ptrPlayerData.NeedUpdateWLevelUI) {
 			int positionLevel = ptrPlayerData.GetWLevel();
@@ -275,6 +296,11 @@
 				PlayerPositionTxt.gameObject.SetActive(false);
 		}
 		
+		// Unlike the experience steps below, these keep counting during the level-up animation.
+		gemRoll.Tick(Time.deltaTime);
+		reputePointRoll.Tick(Time.deltaTime);
+		exploitRoll.Tick(Time.deltaTime);
+
 		expDeltaTime += Time.deltaTime;
 		// Steps run every 0.03 s and pause while the level-up animation object is active.
 		if (expDeltaTime > expUpdateTime && !DalteRen.instance.levelupAnimation.gameObject.activeSelf) {
@@ -348,6 +374,75 @@
 		}
 	}
 
+	/// <summary>
+	/// A HUD number that counts up to a gain instead of jumping to it. The first value, and any
+	/// value at or below the shown number, appears at once, so the label never overstates what the
+	/// player has.
+	/// </summary>
+	private class RollingNumber {
+		private UILabel label;
+		private bool hasValue = false;
+		private int from;
+		private int shown;
+		private int target;
+		private float duration;
+		private float elapsed;
+
+		public void Bind(UILabel numberLabel) {
+			label = numberLabel;
+		}
+
+		public void SetTarget(int value, float rollTime) {
+			// The same value again must not restart a count in progress.
+			if (hasValue && value == target) {
+				return;
+			}
+
+			if (!hasValue || value <= shown || rollTime <= 0) {
+				hasValue = true;
+				target = value;
+				Show(value);
+				return;
+			}
+
+			// A gain during a count continues from the number on screen.
+			from = shown;
+			target = value;
+			duration = rollTime;
+			elapsed = 0;
+		}
+
+		public void Tick(float delta) {
+			if (shown == target) {
+				return;
+			}
+
+			elapsed += delta;
+			if (elapsed >= duration) {
+				Show(target);
+				return;
+			}
+
+			// For example, 100 to 350 shows 225 at half the duration.
+			int next = from + (int)((target - from) * (elapsed / duration));
+			if (next != shown) {
+				Show(next);
+			}
+		}
+
+		public void Finish() {
+			// The label may already be destroyed when the scene is being unloaded.
+			if (shown != target && label != null) {
+				Show(target);
+			}
+		}
+
+		private void Show(int value) {
+			shown = value;
+			label.text = value.ToString();
+		}
+	}
+
 	public void UpdateWorkerNum(int pre, int post) {
 		// Shown as "pre/post", for example 2/5.
 		WorkerNumTxt.text = pre + "/" + post;
